A drag can only be carried out in one go: the finger lands, slides and lifts within a single command, so the table is never printed with a card in hand, and long presses or a change of mind halfway cannot be tried. Add `press <place>`, `move <place>` and `release`, with the finger staying down between them while other commands such as `wait` or `tilt` run. Commands that need a free finger, and `rotate`, should say so while it is down. Wherever a place is named for a touch, a screen point in percent such as `50%,20%` (from the lower left) should work too. Existing `tap` and `drag` uses must behave as before.

The touch side of the host has two gestures, Tap and Drag, and both are complete in themselves. Each calls Input.SetPointer with true, runs frames, calls it with false and runs one last frame. By the time Execute settles and prints, the finger is always off the screen again. Anything the game shows only while a card is held, such as a lifted card or a highlighted target, happens between two prints and is never seen.

The need is for the same motions cut at their natural joints. Drag already consists of them: a landing frame, twelve sliding frames, one frame at rest on the target, and a frame that sees the release. If landing, sliding and lifting become pieces of their own, the whole drag is their sequence, and three new commands can run the pieces one by one with a print after each.

The main question is who remembers the finger between commands. Today nobody does; the position lives in locals of Drag. I want a nullable Vector2 named finger, null while nothing touches the screen. It has to be static, because Step, Settle, Tap and Drag are static. It also mirrors what Input holds, and Input is itself reached statically, so an instance field would only pretend to be separate.

Next is how a held finger reaches the game in frames that no gesture drives. Drag calls SetPointer before every single Step, and I do not want to rest on Input keeping a pressed pointer alive by itself. So Step passes the finger on right before Engine.Step whenever there is one. The frames Settle runs after a press, and the time a wait command adds, then all see the finger down. That also makes a long press simply press, wait and release, with no separate command for it.

With Step delivering the held finger, the gesture helpers only set the field and run frames, except that Lift also sends the release itself. For a drag from pixel (100, 200) to (220, 440), the present loop gives (110, 220) in its first sliding frame and (220, 440) in its twelfth, followed by one more pressed frame at (220, 440) and a release frame there. The new Glide computes the same expression with the same count of twelve, repeats the resting frame, and Lift releases at the same pixel. That is fifteen frames either way, so existing drags keep their timing.

Tap differs in one small respect. At present it converts the world position to a pixel twice, before the press and again before the release, so a camera that moves in the one frame between would shift the release point. The new version releases at the pixel where it pressed. That is what a real finger does, and with a still camera the two are identical.

Drag must still look up both ends before the finger lands. If it were written as a press followed by a move by name, the target would be read after the pressed card has had a frame to react. It would also leave the finger down if the second name turned out wrong. So Drag resolves both spots first and returns false before touching anything, as it does now. The separate move command does read its target at the time it runs, which is right there, since the table may have changed since the press.

Settling needs care. Settle treats logic.isCardMoving as unrest, and a card held under a finger may well keep that flag set for as long as it is held. If so, every print after a press would come only after the full MaxSettleSeconds had gone by on the game clock. While the finger is down I therefore leave that flag out of the test and let the comparison of snapshots decide, together with Engine.Busy and isRefreshingDeck. With the finger up, the condition is exactly what it was.

Some commands make no sense with a finger already on the screen. Tap, drag and press would land a second time without a lift, and click probably moves the same pointer as well. Rotate is a different case: the finger is remembered in pixels, and after width and height change places that pixel is a different spot, perhaps none at all. I prefer a clear refusal to a silent lift, because a silent lift would drop the card and change the game behind the user's back. The check sits just before the switch, so nothing has been sent to the game when it answers. Move and release have the opposite check and refuse when no finger is down.

The other half of the request is being able to go somewhere that is not a card. Tap and Drag currently depend on Place, which gives a world position, so a drop over bare table has no name. I add one lookup, Spot, which asks Place first and only then reads the name as a point in percent. Asking Place first means every name that works today resolves as it does today.

I choose percent over pixels because the same command line then means the same spot whatever size the host is started with. On a screen of 720 by 1280, `50%,20%` becomes the pixel (360, 256). At present Place most likely finds no card by that name, so `tap 50%,20%` is answered with "no such card or place: 50%,20%"; under the new code it touches that pixel. Both numbers need their percent sign and must lie from 0 to 100, and anything else, such as `120%,20%` or `50,20`, keeps the existing answer. NaN fails the range comparison as well. Parsing uses the invariant culture, so the decimal sign does not depend on the machine.

An alternative would be a drag command with a flag that holds at the end. It would need the same state in Step, it could not show the card just after it is picked up or let the user steer over several places, and it would still need a release. Three small commands cover all of that. The usage text of drag stays as it is, although its two words now may be points too.

A test should first pin that a drag and the sequence press, move, release over the same two cards lead to the same table. It should then check that press followed by wait leaves the card in hand and returns promptly, and that a move back to the starting place before release can be tried. It should cover the refusals in both directions: tap while held, and release with no finger down. A point at either edge, `0%,0%` or `100%,100%`, should be accepted.

For the existing callers nothing changes: the program constructs the host and uses Start, Execute and Quit, and all three keep their signatures. If a game frame throws in the middle of a drag, the finger remains recorded as down, so the next tap is refused until release is given; whether such an exception ever gets out of Engine.Step still has to be checked.

@@ -1,5 +1,7 @@
 // The host's engine side: starts the splash scene, runs frames until the game is idle, and turns
 // commands into touches, clicks, keys and device events as Unity's player would deliver them.
+// A drag can also be made in parts: "press" puts the finger down, "move" slides it to another
+// place and "release" lifts it; other commands may run while it rests on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,13 @@
     /// <summary>Where the camera stood when the last command began, and whether it moved since.</summary>
     public static Vector3 CameraRest;
     public static bool CameraShook;
+    /// <summary>Frames the finger takes to slide from one place to another.</summary>
+    const int GlideFrames = 12;
+    /// <summary>The pixel the finger rests on, also between commands; null while it is off the screen.</summary>
+    static Vector2? finger;
+    /// <summary>Commands that cannot run while the finger is down: they touch the screen
+    /// themselves, or turn it so that the finger's pixel is another spot.</summary>
+    static readonly string[] NeedFreeFinger = { "press", "tap", "drag", "click", "rotate" };
 
     public GameHost(HostOptions options) { this.options = options; }
 
@@ -50,6 +59,7 @@
         float wait = 0;
         CameraShook = false;
         if (Camera.main != null) CameraRest = Camera.main.transform.position;
+        if (finger != null && NeedFreeFinger.Contains(words[0])) return "the finger is down: release it first";
         switch (words[0])
         {
             case "tap":
@@ -57,6 +67,18 @@
                 break;
             case "drag":
                 if (words.Length != 3 || !Drag(words[1], words[2])) return "usage: drag <card> <card>";
+                break;
+            case "press":
+                // The finger stays down, so the table is printed with the card in hand.
+                if (!Press(arg)) return "no such card or place: " + arg;
+                break;
+            case "move":
+                if (finger == null) return "the finger is not down: press first";
+                if (!Move(arg)) return "no such card or place: " + arg;
+                break;
+            case "release":
+                if (finger == null) return "the finger is not down: press first";
+                Lift();
                 break;
             case "click":
                 if (!Click(arg)) return "no such button: " + arg;
@@ -115,7 +137,9 @@
             Step();
             string now = Snapshot();
             CardGamelogic logic = Printer.ActiveLogic();
-            bool moving = logic != null && (logic.isCardMoving || logic.isRefreshingDeck);
+            // A card held under the finger may count as moving for as long as it is held; then
+            // only the positions in the snapshot tell whether the table is at rest.
+            bool moving = logic != null && ((logic.isCardMoving && finger == null) || logic.isRefreshingDeck);
             quiet = now == last && !Engine.Busy && !moving ? quiet + 1 : 0;
             last = now;
             if (Time.unscaledTime - start >= minimumSeconds && quiet >= 15) return;
@@ -128,6 +152,8 @@
         // clock stays the same from run to run.
         foreach (AdController ad in Engine.SceneObjects.SelectMany(g => g.GetComponents<AdController>()))
             for (int i = 0; i < 100 && ad.isChecking; i++) System.Threading.Thread.Sleep(20);
+        // A finger on the screen is there in every frame, whichever command runs it.
+        if (finger != null) Input.SetPointer(finger.Value, true);
         Engine.Step();
         if (Camera.main != null && Camera.main.transform.position != CameraRest) CameraShook = true;
     }
@@ -166,34 +192,88 @@
         return card == null ? (Vector3?)null : card.transform.position;
     }
 
+    /// <summary>The pixel a name stands for: a card or place of the table, or a point of the screen
+    /// in percent of its width and height from the lower left corner, as in 50%,20%.</summary>
+    static Vector2? Spot(string name)
+    {
+        Vector3? place = Place(name);
+        if (place != null) return ScreenPoint(place.Value);
+        if (name == null) return null;
+        string[] parts = name.Split(',');
+        float x, y;
+        if (parts.Length != 2 || !Percent(parts[0], out x) || !Percent(parts[1], out y)) return null;
+        return new Vector2(Screen.width * x / 100, Screen.height * y / 100);
+    }
+
+    /// <summary>Reads a number from 0 to 100 with its percent sign.</summary>
+    static bool Percent(string text, out float value)
+    {
+        value = 0;
+        text = text.Trim();
+        if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+        string number = text.Substring(0, text.Length - 1);
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 100;
+    }
+
+    /// <summary>Puts the finger down and runs the frame that sees it land.</summary>
+    static void PutDown(Vector2 at)
+    {
+        finger = at;
+        Step();
+    }
+
+    /// <summary>Slides the finger, which is down, to another pixel and rests there for a frame.</summary>
+    static void Glide(Vector2 to)
+    {
+        Vector2 from = finger.Value;
+        for (int i = 1; i <= GlideFrames; i++)
+        {
+            finger = from + (to - from) * ((float)i / GlideFrames);
+            Step();
+        }
+        finger = to;
+        Step();
+    }
+
+    /// <summary>Lifts the finger where it is and runs the frame that sees it go.</summary>
+    static void Lift()
+    {
+        Input.SetPointer(finger.Value, false);
+        finger = null;
+        Step();
+    }
+
+    static bool Press(string name)
+    {
+        Vector2? at = Spot(name);
+        if (at == null) return false;
+        PutDown(at.Value);
+        return true;
+    }
+
+    static bool Move(string name)
+    {
+        Vector2? to = Spot(name);
+        if (to == null) return false;
+        Glide(to.Value);
+        return true;
+    }
+
     static bool Tap(string name)
     {
-        Vector3? at = Place(name);
-        if (at == null) return false;
-        Input.SetPointer(ScreenPoint(at.Value), true);
-        Step();
-        Input.SetPointer(ScreenPoint(at.Value), false);
-        Step();
+        if (!Press(name)) return false;
+        Lift();
         return true;
     }
 
     static bool Drag(string from, string to)
     {
-        Vector3? a = Place(from), b = Place(to);
-        if (a == null || b == null) return false;
-        Vector2 start = ScreenPoint(a.Value), end = ScreenPoint(b.Value);
-        Input.SetPointer(start, true);
-        Step();
-        const int steps = 12;
-        for (int i = 1; i <= steps; i++)
-        {
-            Input.SetPointer(start + (end - start) * ((float)i / steps), true);
-            Step();
-        }
-        Input.SetPointer(end, true);
-        Step();
-        Input.SetPointer(end, false);
-        Step();
+        // Both ends are looked up before the finger lands: the touch may already move cards.
+        Vector2? start = Spot(from), end = Spot(to);
+        if (start == null || end == null) return false;
+        PutDown(start.Value);
+        Glide(end.Value);
+        Lift();
         return true;
     }
 
